When a developed solar system is populated, its fleets belong to the system being built, but every ship in those fleets is attached to whichever system is found for index 0 and registered in that system's object grid. For any other system, a fleet and its ships end up in different places. Each ship should belong to the same system as its fleet and be registered there. The ship setup is also written out nine times, so any correction is easy to miss in one copy; it should exist once. Ship counts, types, owners, spawn layout and id order must stay as they are.

The method that populates a developed system fills each fleet by writing the full ship setup inline. For every ship it draws an offset, constructs the object, sets the owner, initializes it with a fresh id, links it to the fleet, adds it to ActiveObjects, assigns a system, registers it in a grid and records its id in the fleet. That sequence appears four times in the player loop, once in the loop of extra Fighters and four times in the enemy loop, so there are nine copies that differ only in ship type, owner and fleet.

The defect sits in the step that assigns the system. Each copy sets currentSystem to game1.level1.solarSystems[game1.FindSolarSystemWithIndex(0)] and then adds the ship to the objectGrid of that same looked-up system. The comment beside the first copy says plainly that fleets use this instead. So the method runs on one system but hands its ships to a system chosen by a fixed index, and nothing connects the two.

While the system being built is the one with index 0, both expressions name the same object and nothing looks wrong, which is probably why it has stayed like this. The program does create more than one system, though: Level constructs a starterSystem and also a newSolarSystem. As soon as this method runs on a system with another index, the split becomes real.

Take a system whose index is 3 as an example, assuming the lookup does what its name says. Under the present lines the player fleet belongs to system 3, while its first Cruiser1 gets the system with index 0 as currentSystem and lands in that system's objectGrid. The fleet still lists the ship's id and the ship still points at the fleet, so they are linked across two systems. With the new lines the Cruiser1 gets this as currentSystem and goes into this system's own objectGrid, next to its fleet.

The header comment says DrawWeapons hands drawing to the object grid, so which grid holds a ship is not just bookkeeping. A ship registered in another system's grid is probably drawn, or searched for, in the wrong place. I would rather settle membership when the ship spawns than compensate for it later in whatever reads the grid.

The smallest correction would swap the lookup for this in all nine copies and leave the rest. It would work, but it means eighteen nearly identical line changes and leaves the structure that makes such a mistake easy to repeat. Since each copy has to be touched anyway, I prefer to move the sequence into one private method, SpawnFleetShip, and let the loops say only which ship types go into which fleet.

I also considered passing the target system as an argument. That would keep open the very choice that is wrong today, because a caller could again supply a system other than the fleet's. As an instance method of SolarSystem, SpawnFleetShip can simply use this and its own objectGrid, and there is nothing left to get wrong at the call.

The owner comes from fleet.owner rather than from a further string argument. Today the player copies assign "player" and the enemy copies assign "enemy0", and the comment by CreatePlanets says the same strings go to the fleets. Reading the value from the fleet means a ship cannot disagree with it. This relies on the fleet having its owner before any ship is spawned and on Fleet.Initialize leaving that owner alone; the latter is very probably true but worth a check, and the first condition goes into the method's summary.

I do not take the spawn point from the fleet in the same way. The current arithmetic uses the local fleetSpawnPos and enemyFleetSpawnPos, and initialization or something else could in principle adjust a fleet's position. Passing the vector explicitly keeps the result exact. If the fleet point is (830000, 0, -380000) and the two Next calls return -10000 and 9999, the ship sits at (820000, 0, -370001) under the present lines, and it sits at the same point under the new ones.

The layout depends on the order in which random numbers are consumed, so that order is the main thing to protect. Each ship takes two values, X first and then Z, and the ships follow in the sequence Cruiser1, Frigate1, Fighter, Frigate3. The new calls keep that sequence and the single method draws X before Z in one expression, so the same seed gives the same offsets. One detail does move: the ship object is now constructed before its offset is drawn. The constructors take no arguments and cannot reach this local Random, so they cannot disturb it.

Ids follow the same argument. FindNextNewIndex is still evaluated once per Initialize, and the ship still enters ActiveObjects before the next id is requested. If the search for a free id depends on what is already in that collection, it sees the same contents at the same moments. The steps inside the method keep their present order throughout, from the owner being set before Initialize to the id being recorded in containedObjectIDs at the end.

The extra Fighters deserve a separate look, because they are held in a variable of type Fighter today, whereas the other copies use a Unit variable. After the change they also pass through a Unit parameter. The player and enemy loops already initialize a Fighter through a Unit variable, so this path is in use, and if Initialize is overridden in the normal way the two are equivalent. Should Fighter hide that member instead, the extra ones would behave like the Fighters from the mixed loops, so I would confirm the override.

There is a small side benefit. A round spawns 45 ships, 25 for the player and 20 for the enemy, and each one performs two lookups by index, which comes to 360 over the four rounds. Those disappear, and with them the requirement that a system with index 0 is already in the list when this method runs. That is not the reason for the change, but it removes a hidden ordering condition on whoever builds the level.

A test should populate a system whose index is not 0 and check that every id in each fleet's containedObjectIDs belongs to a ship whose currentSystem is that system and whose parentFleet is that fleet, with owners matching. It should also confirm that the grid of the system with index 0 gains nothing. A second case with a fixed seed should pin ship positions, types and ids for an index 0 system, since there the outcome must be identical to today's. The comments about the ships' system and owner need to change with the code, because the contrast they draw between ships and fleets no longer holds.

@@ -4,9 +4,9 @@
  * "player" and "enemy0" owners. It then places a player starter object and, in four seeded rounds,
  * one player fleet and one enemy fleet, each filled with ships. Every spawned object follows the
  * same sequence: take an id from FindNextNewIndex during Initialize, add to game1.ActiveObjects,
- * set currentSystem, then register in an object grid. The platform methods test positions against
- * the square X/Z footprints in BackgroundPlane2.platforms, and DrawWeapons hands drawing to the
- * object grid.
+ * set currentSystem to this system, then register in its object grid. SpawnFleetShip does this for
+ * the ships. The platform methods test positions against the square X/Z footprints in
+ * BackgroundPlane2.platforms, and DrawWeapons hands drawing to the object grid.
  */
 using System;
 
@@ -28,8 +28,8 @@
             systemGame.level1.asteroidGenerator.CreateAsteroidBelt(1000000, 200000, 0.25f, new Vector3(0, 0, 0), 1, this);
             systemGame.level1.asteroidGenerator.CreateAsteroidBelt(2500000, 100000, 0.1f, new Vector3(0, 0, 0), 1, this);
 
-            // The owner strings passed here are the same ones assigned to the fleets and ships
-            // below.
+            // The owner strings passed here are the same ones assigned to the fleets below. Each
+            // ship takes its owner from its fleet.
             CreatePlanets(game1, 4, 300000, 700000, "enemy0");
             CreatePlanets(game1, 6, 1250000, 2300000, "player");
 
@@ -68,70 +68,19 @@
                 // passes give 20 ships.
                 for (int x = 0; x < 5; x++)
                 {
-                    // Ships get offsets in [-10000, 9999] on X and Z around the fleet point, with
-                    // Y unchanged.
-                    Vector3 shipSpawnPos = fleetSpawnPos + new Vector3(rand.Next(-10000, 10000), 0, rand.Next(-10000, 10000));
-                    Unit newShip;
-                    newShip = new Cruiser1();
-                    newShip.owner = "player";
-                    newShip.Initialize(game1, game1.Content, game1.GraphicsDevice, shipSpawnPos, new Vector3(0, 1.57075f, 0), game1.FindNextNewIndex());
-                    // The fleet link is set in both directions: here the ship points to its fleet,
-                    // and below the fleet lists the ship's id.
-                    newShip.parentFleet = newFleet;
-                    game1.ActiveObjects.Add(newShip);
-                    // Ships take their currentSystem and grid from the solar system found by
-                    // FindSolarSystemWithIndex(0), not from this. Fleets, by contrast, use this.
-                    newShip.currentSystem = game1.level1.solarSystems[game1.FindSolarSystemWithIndex(0)];
-                    game1.level1.solarSystems[game1.FindSolarSystemWithIndex(0)].objectGrid.AddID(newShip);
-                    newFleet.containedObjectIDs.Add(newShip.id);
-
-                    shipSpawnPos = fleetSpawnPos + new Vector3(rand.Next(-10000, 10000), 0, rand.Next(-10000, 10000));
-                    
-                    newShip = new Frigate1();
-                    newShip.owner = "player";
-                    newShip.Initialize(game1, game1.Content, game1.GraphicsDevice, shipSpawnPos, new Vector3(0, 1.57075f, 0), game1.FindNextNewIndex());
-                    newShip.parentFleet = newFleet;
-                    game1.ActiveObjects.Add(newShip);
-                    newShip.currentSystem = game1.level1.solarSystems[game1.FindSolarSystemWithIndex(0)];
-                    game1.level1.solarSystems[game1.FindSolarSystemWithIndex(0)].objectGrid.AddID(newShip);
-                    newFleet.containedObjectIDs.Add(newShip.id);
-
-                    shipSpawnPos = fleetSpawnPos + new Vector3(rand.Next(-10000, 10000), 0, rand.Next(-10000, 10000));
-                    
-                    newShip = new Fighter();
-                    newShip.owner = "player";
-                    newShip.Initialize(game1, game1.Content, game1.GraphicsDevice, shipSpawnPos, new Vector3(0, 1.57075f, 0), game1.FindNextNewIndex());
-                    newShip.parentFleet = newFleet;
-                    game1.ActiveObjects.Add(newShip);
-                    newShip.currentSystem = game1.level1.solarSystems[game1.FindSolarSystemWithIndex(0)];
-                    game1.level1.solarSystems[game1.FindSolarSystemWithIndex(0)].objectGrid.AddID(newShip);
-                    newFleet.containedObjectIDs.Add(newShip.id);
-
-                    shipSpawnPos = fleetSpawnPos + new Vector3(rand.Next(-10000, 10000), 0, rand.Next(-10000, 10000));
-
-                    newShip = new Frigate3();
-                    newShip.owner = "player";
-                    newShip.Initialize(game1, game1.Content, game1.GraphicsDevice, shipSpawnPos, new Vector3(0, 1.57075f, 0), game1.FindNextNewIndex());
-                    newShip.parentFleet = newFleet;
-                    game1.ActiveObjects.Add(newShip);
-                    newShip.currentSystem = game1.level1.solarSystems[game1.FindSolarSystemWithIndex(0)];
-                    game1.level1.solarSystems[game1.FindSolarSystemWithIndex(0)].objectGrid.AddID(newShip);
-                    newFleet.containedObjectIDs.Add(newShip.id);
+                    // Each call takes two values from rand and one new id, so the order of these
+                    // calls is part of the seeded layout.
+                    SpawnFleetShip(game1, new Cruiser1(), newFleet, fleetSpawnPos, rand);
+                    SpawnFleetShip(game1, new Frigate1(), newFleet, fleetSpawnPos, rand);
+                    SpawnFleetShip(game1, new Fighter(), newFleet, fleetSpawnPos, rand);
+                    SpawnFleetShip(game1, new Frigate3(), newFleet, fleetSpawnPos, rand);
                 }
                 
                 // This loop adds five more Fighters, bringing the player fleet from 20 to 25
                 // ships.
                 for (int x = 0; x < 5; x++)
                 {
-                    Vector3 shipSpawnPos = fleetSpawnPos + new Vector3(rand.Next(-10000, 10000), 0, rand.Next(-10000, 10000));
-                    Fighter secondFighter = new Fighter();
-                    secondFighter.owner = "player";
-                    secondFighter.Initialize(game1, game1.Content, game1.GraphicsDevice, shipSpawnPos, new Vector3(0, 1.57075f, 0), game1.FindNextNewIndex());
-                    secondFighter.parentFleet = newFleet;
-                    game1.ActiveObjects.Add(secondFighter);
-                    secondFighter.currentSystem = game1.level1.solarSystems[game1.FindSolarSystemWithIndex(0)];
-                    game1.level1.solarSystems[game1.FindSolarSystemWithIndex(0)].objectGrid.AddID(secondFighter);
-                    newFleet.containedObjectIDs.Add(secondFighter.id);
+                    SpawnFleetShip(game1, new Fighter(), newFleet, fleetSpawnPos, rand);
                 }
 
                 //Enemy fleets:
@@ -150,48 +99,10 @@
                 // has no extra Fighter loop, so it ends with 20 ships.
                 for (int x = 0; x < 5; x++)
                 {
-                    Vector3 shipSpawnPos = enemyFleetSpawnPos + new Vector3(rand.Next(-10000, 10000), 0, rand.Next(-10000, 10000));
-                    Unit newShip;
-                    newShip = new Cruiser1();
-                    newShip.owner = "enemy0";
-                    newShip.Initialize(game1, game1.Content, game1.GraphicsDevice, shipSpawnPos, new Vector3(0, 1.57075f, 0), game1.FindNextNewIndex());
-                    newShip.parentFleet = newEnemyFleet;
-                    game1.ActiveObjects.Add(newShip);
-                    newShip.currentSystem = game1.level1.solarSystems[game1.FindSolarSystemWithIndex(0)];
-                    game1.level1.solarSystems[game1.FindSolarSystemWithIndex(0)].objectGrid.AddID(newShip);
-                    newEnemyFleet.containedObjectIDs.Add(newShip.id);
-
-                    shipSpawnPos = enemyFleetSpawnPos + new Vector3(rand.Next(-10000, 10000), 0, rand.Next(-10000, 10000));
-
-                    newShip = new Frigate1();
-                    newShip.owner = "enemy0";
-                    newShip.Initialize(game1, game1.Content, game1.GraphicsDevice, shipSpawnPos, new Vector3(0, 1.57075f, 0), game1.FindNextNewIndex());
-                    newShip.parentFleet = newEnemyFleet;
-                    game1.ActiveObjects.Add(newShip);
-                    newShip.currentSystem = game1.level1.solarSystems[game1.FindSolarSystemWithIndex(0)];
-                    game1.level1.solarSystems[game1.FindSolarSystemWithIndex(0)].objectGrid.AddID(newShip);
-                    newEnemyFleet.containedObjectIDs.Add(newShip.id);
-
-                    shipSpawnPos = enemyFleetSpawnPos + new Vector3(rand.Next(-10000, 10000), 0, rand.Next(-10000, 10000));
-                    
-                    newShip = new Fighter();
-                    newShip.owner = "enemy0";
-                    newShip.Initialize(game1, game1.Content, game1.GraphicsDevice, shipSpawnPos, new Vector3(0, 1.57075f, 0), game1.FindNextNewIndex());
-                    newShip.parentFleet = newEnemyFleet;
-                    game1.ActiveObjects.Add(newShip);
-                    newShip.currentSystem = game1.level1.solarSystems[game1.FindSolarSystemWithIndex(0)];
-                    game1.level1.solarSystems[game1.FindSolarSystemWithIndex(0)].objectGrid.AddID(newShip);
-                    newEnemyFleet.containedObjectIDs.Add(newShip.id);
-
-                    shipSpawnPos = enemyFleetSpawnPos + new Vector3(rand.Next(-10000, 10000), 0, rand.Next(-10000, 10000));
-                    newShip = new Frigate3();
-                    newShip.owner = "enemy0";
-                    newShip.Initialize(game1, game1.Content, game1.GraphicsDevice, shipSpawnPos, new Vector3(0, 1.57075f, 0), game1.FindNextNewIndex());
-                    newShip.parentFleet = newEnemyFleet;
-                    game1.ActiveObjects.Add(newShip);
-                    newShip.currentSystem = game1.level1.solarSystems[game1.FindSolarSystemWithIndex(0)];
-                    game1.level1.solarSystems[game1.FindSolarSystemWithIndex(0)].objectGrid.AddID(newShip);
-                    newEnemyFleet.containedObjectIDs.Add(newShip.id);
+                    SpawnFleetShip(game1, new Cruiser1(), newEnemyFleet, enemyFleetSpawnPos, rand);
+                    SpawnFleetShip(game1, new Frigate1(), newEnemyFleet, enemyFleetSpawnPos, rand);
+                    SpawnFleetShip(game1, new Fighter(), newEnemyFleet, enemyFleetSpawnPos, rand);
+                    SpawnFleetShip(game1, new Frigate3(), newEnemyFleet, enemyFleetSpawnPos, rand);
                 }
             }
 
@@ -199,6 +110,28 @@
 
             // Star1 is initialized last, after every fleet and ship has been created.
             game1.Star1.Initialize(game1.Content, game1.GraphicsDevice, new Vector3(0, -1000, 0), 750000, 0);
+        }
+
+        /// <summary>
+        /// Initializes a newly constructed ship near fleetSpawnPos, registers it in this system and
+        /// links it with its fleet. The fleet's owner must already be set, because the ship takes
+        /// its owner from there.
+        /// </summary>
+        private void SpawnFleetShip(Game1 game1, Unit newShip, Fleet fleet, Vector3 fleetSpawnPos, Random rand)
+        {
+            // Ships get offsets in [-10000, 9999] on X and Z around the fleet point, with Y
+            // unchanged. X is drawn before Z.
+            Vector3 shipSpawnPos = fleetSpawnPos + new Vector3(rand.Next(-10000, 10000), 0, rand.Next(-10000, 10000));
+            newShip.owner = fleet.owner;
+            newShip.Initialize(game1, game1.Content, game1.GraphicsDevice, shipSpawnPos, new Vector3(0, 1.57075f, 0), game1.FindNextNewIndex());
+            // The fleet link is set in both directions: here the ship points to its fleet, and
+            // below the fleet lists the ship's id.
+            newShip.parentFleet = fleet;
+            game1.ActiveObjects.Add(newShip);
+            // Like its fleet, the ship belongs to the system being built, whatever its index.
+            newShip.currentSystem = this;
+            objectGrid.AddID(newShip);
+            fleet.containedObjectIDs.Add(newShip.id);
         }
 
         /// <summary>
